When the panel squeezes flagged children, each gets a purely proportional slice of the leftover space, which can shrink a child to almost nothing or to zero. Layouts need a way to set a minimum length that squeezed children never go below, so they stay usable.

In MeasureOverride, once the flagged and unflagged totals together exceed the available size, each flagged child is re-measured with a share of remainingSize that matches its first desired size. remainingSize is clamped at 0 through Math.Max, so if the unflagged children already use all the space, every flagged child is measured with 0 along the stacking axis. Even when there is some room left, a small child next to a large one gets a tiny slice. There is nothing a layout can set to stop that collapse.

I'll add a regular dependency property on the panel, MinimumConstrainedLength, and in the shrink branch measure each flagged child with the larger of its proportional slice and that minimum. It fits better on the panel than as a second attached property, because the minimum is a rule for how the panel shares space, not a feature of one child. I register it with AffectsMeasure so that changing it triggers a new layout pass. I also add a validation callback that rejects NaN and infinity: Math.Max with NaN would hand NaN to Measure, and an infinite minimum would undo the constraint entirely.

The default is 0.0. The slice is never negative, because both the ratio and remainingSize are non-negative, so taking the maximum with 0 leaves today's results unchanged. A negative minimum is allowed and also has no effect. The unflagged children and the case with no overflow are untouched, because only the branch guarded by isAvailableSizeExceeded reads the property. One real consequence is that with a minimum set, the flagged children together can ask for more than the leftover space, so the returned size can exceed availableSize. That is the point: the content clips or overflows instead of collapsing. The comment with the worked example needs a sentence about this.

Take a vertical panel with 300 available, unflagged children totalling 100, and flagged children of 150 and 250. Today they are measured at 75 and 125, and that still holds with the default. With MinimumConstrainedLength set to 100, they are measured at 100 and 125, so the panel can report up to 325. If the unflagged children total 300, today both flagged children get 0; with a minimum of 100, each gets 100. Tests should cover the default, a minimum that applies to only one child, the zero-leftover case, and rejection of NaN.

@@ -28,6 +28,18 @@
 		public static bool GetConstrain(UIElement element)
 		{
 			return (bool)element.GetValue(ConstrainProperty);
+		}
+
+		/// <summary>
+		/// Smallest length along the stacking axis that a flagged child is measured with when the
+		/// panel shrinks it. Defaults to 0, which leaves the proportional slice unchanged.
+		/// </summary>
+		public static readonly DependencyProperty MinimumConstrainedLengthProperty = DependencyProperty.Register("MinimumConstrainedLength", typeof(double), typeof(ConstrainStackPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+		public double MinimumConstrainedLength
+		{
+			get { return (double)GetValue(MinimumConstrainedLengthProperty); }
+			set { SetValue(MinimumConstrainedLengthProperty, value); }
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -81,13 +93,15 @@
 						// Each flagged child gets leftover space in proportion to its first
 						// desired height. With 300 available, unflagged total 100 and flagged
 						// children of 150 and 250, the leftover is 200, giving 75 and 125. A zero
-						// flagged total gives 0 rather than dividing by zero.
-						var height = ((constrainedSize.Height == 0 ? 0 : item.DesiredSize.Height / constrainedSize.Height) * remainingSize.Height);
+						// flagged total gives 0 rather than dividing by zero. No slice goes below
+						// MinimumConstrainedLength, so with a minimum of 100 the slices become 100
+						// and 125 and the panel may then ask for more than the available size.
+						var height = Math.Max((constrainedSize.Height == 0 ? 0 : item.DesiredSize.Height / constrainedSize.Height) * remainingSize.Height, MinimumConstrainedLength);
 						item.Measure(new Size(availableSize.Width, height));
 					}
 					else
 					{
-						var width = ((constrainedSize.Width == 0 ? 0 : item.DesiredSize.Width / constrainedSize.Width) * remainingSize.Width);
+						var width = Math.Max((constrainedSize.Width == 0 ? 0 : item.DesiredSize.Width / constrainedSize.Width) * remainingSize.Width, MinimumConstrainedLength);
 						item.Measure(new Size(width, availableSize.Height));
 					}
 				}
